A UnitListItem accepts whatever is assigned to it, including values that the list cannot display. A null Text or SubText is stored as null, so ToString returns null. A null Font or SubtextFont is stored as well, and the list then fails when it next paints the item. An ImageIndex below -1 is kept and read back, even though it means nothing. Items should reject or correct such values when they are set, in the constructors and in the setters. Bad input should then show up where it is assigned, not later as a paint failure.

Today every display setter on UnitListItem assigns its value straight to the backing field and then invalidates the parent if there is one. The constructors do the same: they chain to the parameterless constructor and copy text, subtext and imageIndex in without looking at them. Nothing anywhere in the item checks a value before storing it.

The damage shows up in painting. The list draws each item with its Text, Font, SubText and SubtextFont, and Graphics.DrawString throws ArgumentNullException when the font is null. So `item.Font = null` succeeds quietly and the exception comes later, inside OnPaint, far from the line that caused it. The SubtextFont setter has the same gap. When the collection adds an item, it checks whether SubtextFont is null. That check suggests a null font is already seen as a hazard, but nothing stops one being assigned after the item is in the list.

Text and SubText have a milder version of the problem. Their fields start as "", but `new UnitListItem(null)` or `item.Text = null` replaces that with null. ToString then returns null, which callers that show items through ToString do not expect. The subtext is passed to a text-measuring helper before it is drawn, and that helper probably does not expect null either. The collection's string-based Add builds items with `new UnitListItem(value)`, so a null string there produces an item whose Text is null.

ImageIndex is looser still. The doc comment on the field says it stays -1 unless a constructor or ImageIndex supplies another value. The painting code only draws when the index is greater than -1 and below the image count, so -2 is treated like -1 when drawing, but the property still reports -2. I don't want to reject indexes at or above the image count: the image list can be attached or changed after the item exists, and the paint check already covers that case. Values below -1, though, can never be valid. Rejecting them matches how WinForms handles image indexes elsewhere.

For fonts, I could throw ArgumentNullException or fall back to the default. I'm choosing the fallback: assigning null restores the same MS UI Gothic 9-point fonts the parameterless constructor creates, regular for the main text and bold for the subtext. This is close to how WinForms treats resetting a font, and it never leaves the item in a state it cannot paint. To keep the two places from drifting apart, I'll move font creation into two private static helpers and call them from both the constructor and the setters. For text, null becomes "", the same value the fields start with, so a null item looks exactly like a new, empty one. For the index, a private static helper throws System.ArgumentOutOfRangeException for anything below -1 and otherwise returns the value. I'll write the exception type fully qualified, the same way the file already writes System.Drawing.Font, so no new using is needed.

The checks have to cover both ways in: the constructors that take text, subtext or an image index, and the setters. If only the setters checked, `new UnitListItem("a", -3)` would still get through. In the constructors, the image index check runs after `this()` has already built the fonts. That is harmless, because a constructor that throws leaves no object behind.

Some examples. Under the present lines, `new UnitListItem(null, "sub")` has Text null and ToString null. Under the new lines, Text is "" and ToString is "". Setting `item.Font = null` on an item that is in a list currently stores null, invalidates the parent, and the next paint fails in DrawString. With the change, Font reads back as a regular 9-point MS UI Gothic font and the paint succeeds. Setting `ImageIndex = -2` currently stores -2. Afterwards it throws ArgumentOutOfRangeException naming ImageIndex and keeps the previous value. `ImageIndex = -1` is still accepted.

What callers do today still works. The collection assigns `parent.Font` and `parent.ForeColor`, which are never null on a control, so they pass through unchanged. Its null check on SubtextFont becomes redundant but stays correct. The two observable differences are the ones intended: null strings read back as "", and an image index below -1 now throws, both in the constructors and in the setter. The ImageList property and the colour setters are untouched, since Color is a value type and has no invalid state here.

The invalidation logic stays as it is. A setter that corrects a null still invalidates the parent, which is right because the displayed value may have changed. The ImageIndex setter throws before it stores anything or invalidates, so a rejected value neither corrupts the field nor causes a repaint.

Tests should pin down several cases. Constructing with null text or subtext gives "" for both properties and for ToString. Assigning null to Font and SubtextFont gives non-null fonts, the second one bold. ImageIndex accepts -1 and 0, rejects -2 in both the setter and the constructors, and keeps its previous value after a rejection. A further test should add an item to a list, set its Font to null, and force a paint, checking that no exception is thrown.

@@ -42,8 +42,8 @@
         public UnitListItem()
         {
             // 기본 폰트, 글자 색상 초기화
-            font = new System.Drawing.Font("MS UI Gothic", 9.0f, FontStyle.Regular);
-            subtextFont = new System.Drawing.Font("MS UI Gothic", 9.0f, FontStyle.Bold);
+            font = CreateDefaultFont();
+            subtextFont = CreateDefaultSubtextFont();
             foreColor = System.Drawing.SystemColors.WindowText;
             subtextColor = System.Drawing.SystemColors.WindowText;
             indicator = false;
@@ -52,26 +52,26 @@
         public UnitListItem(string text)
             : this()
         {
-            this.text = text;
+            this.text = (text != null) ? text : "";
         }
         public UnitListItem(string text, int imageIndex)
             : this()
         {
-            this.text = text;
-            this.imageIndex = imageIndex;
+            this.text = (text != null) ? text : "";
+            this.imageIndex = CheckImageIndex(imageIndex);
         }
         public UnitListItem(string text, string subtext)
             : this()
         {
-            this.text = text;
-            this.subtext = subtext;
+            this.text = (text != null) ? text : "";
+            this.subtext = (subtext != null) ? subtext : "";
         }
         public UnitListItem(string text, string subtext, int imageIndex)
             : this()
         {
-            this.text = text;
-            this.subtext = subtext;
-            this.imageIndex = imageIndex;
+            this.text = (text != null) ? text : "";
+            this.subtext = (subtext != null) ? subtext : "";
+            this.imageIndex = CheckImageIndex(imageIndex);
         }
 
         // (public) 항목의 텍스트
@@ -83,7 +83,8 @@
             // repaint.
             set
             {
-                text = value;
+                // null is stored as an empty string so painting and ToString never see null
+                text = (value != null) ? value : "";
                 if (parent != null)
                     parent.Invalidate();
             }
@@ -94,7 +95,7 @@
             get { return subtext; }
             set
             {
-                subtext = value;
+                subtext = (value != null) ? value : "";
                 if (parent != null)
                     parent.Invalidate();
             }
@@ -106,7 +107,8 @@
             get { return font; }
             set
             {
-                font = value;
+                // null restores the default font instead of breaking painting
+                font = (value != null) ? value : CreateDefaultFont();
                 if (parent != null)
                     parent.Invalidate();
             }
@@ -116,7 +118,7 @@
             get { return subtextFont; }
             set
             {
-                subtextFont = value;
+                subtextFont = (value != null) ? value : CreateDefaultSubtextFont();
                 if (parent != null)
                     parent.Invalidate();
             }
@@ -171,7 +173,7 @@
             get { return imageIndex; }
             set
             {
-                imageIndex = value;
+                imageIndex = CheckImageIndex(value);
                 if (parent != null)
                     parent.Invalidate();
             }
@@ -203,5 +205,23 @@
             get { return parent; }
             set { parent = value; }
         }
+
+        // (private) default font for the main text
+        private static Font CreateDefaultFont()
+        {
+            return new System.Drawing.Font("MS UI Gothic", 9.0f, FontStyle.Regular);
+        }
+        // (private) default font for the subtext
+        private static Font CreateDefaultSubtextFont()
+        {
+            return new System.Drawing.Font("MS UI Gothic", 9.0f, FontStyle.Bold);
+        }
+        // (private) -1 means no image; anything lower is rejected
+        private static int CheckImageIndex(int value)
+        {
+            if (value < -1)
+                throw new System.ArgumentOutOfRangeException("ImageIndex", value, "ImageIndex must be -1 or greater.");
+            return value;
+        }
     }
 }
